The net position list can show wrong or stale rows, or crash, when the data changes under it. If the list shrinks before the view refreshes, a request for a position past the end (or a negative one) indexes the list and throws. A null entry throws as well. If an entry is replaced by a new object inside the two-second paint window, the row keeps showing the old values. Requests for positions with no data should leave no stale values on screen, and replaced entries should always be redrawn. The item indexer should return null for negative positions too.

GetView only guards one case today: when lstNetPositions has no entries it returns the row as inflated. Every other call that is not skipped as a repeat goes on to use lstNetPositions[position] in the property loop, once in its header and once per public property. If the position is at or past the end of the list, or negative, that indexing throws an ArgumentOutOfRangeException from inside GetView. If the entry at that position is null, the call to GetType on it throws a NullReferenceException. Neither exception is caught, because the try in the loop only wraps the property read, not the indexing or GetType.

These cases are reachable. The adapter keeps a reference to the fragment's list rather than a copy, so Count always reports the live size. When the fragment removes rows and the ListView has not yet relaid out, the view can probably still ask for a position that no longer exists. A null entry is the other way the list can hold a slot with nothing in it.

The second gap is in the skip logic. Inside an open paint window, a repeat call for the same position with the same view holder returns the row unchanged. The check compares only the position, the holder and the font flag. When the fragment replaces the object at a position with a new clsNetPositionHolder and notifies the adapter, GetView is called again with the same position and the same recycled view. Under the present condition the call is treated as a repeat and the row keeps the old object's text. Nothing forces a later rebind, so the stale values stay until the row happens to be recycled again.

For the first gap I take the entry into a local objRow, but only when the position lies in the range 0 to Count minus one. When objRow stays null, whether because the position is out of range, the list is empty, or the entry itself is null, GetView hides the recycled row and returns it. Hiding matters more than simply returning early. A recycled convertView still carries the text of whatever row it showed last, and returning it untouched would put another row's values at the wrong place in the list. Setting its Visibility to ViewStates.Invisible keeps the space in the layout and shows nothing. ViewStates comes from Android.Views, which the file already imports. The bind path then sets the row back to ViewStates.Visible before it paints, so a hidden view that gets recycled for a valid row shows again.

I prefer hiding to clearing the text. Clearing would mean calling GetTextViewByColIndex with empty text for every column. That method lives in the fragment and probably does more than set text, such as coloring by value, so I would be calling it with data it never sees today. Hiding needs nothing from outside the adapter.

Hiding interacts with the skip logic. Suppose holder H was last bound to position 1 inside a window and then gets a call for an out-of-range position. The view is now hidden. If the next call is for position 1 with H again, the old condition would skip it and return a hidden row. So when the holder being hidden is objLastViewHolder, I reset the remembered state: objLastViewHolder and the new last-row reference go to null, and iRowPos goes back to -1. The next call for that holder then always binds. When the hidden holder is some other view, the remembered state still describes a row that is on screen and correct, so I leave it alone.

For the second gap I add a field next to objLastViewHolder that remembers the entry object last bound during the window. The skip condition gains one more comparison, objRow against that field. It is a reference comparison, so a replaced entry always rebinds, while a true repeat with the same object still returns early as it does now. The field is set together with iRowPos and objLastViewHolder whenever a bind goes ahead. The comments on iRowPos and on the skip condition change to match, because iRowPos can now also return to -1 after a hide, and the skip now depends on the entry as well.

The property loop reads from objRow instead of indexing lstNetPositions once in the loop header and again on each pass. This avoids a second bounds check and ensures that every property comes from the same object that passed the guard.

The indexer already returns null when the list is null or the position is at or past the end. A negative position still reaches List indexing and throws. I add position < 0 to the same guard and update its comment, so any position outside the list gets null rather than an exception. Callers that pass valid positions get exactly what they get today.

Some things stay as they are. The ISDBUG branch still binds on every call and starts no PaintTask. The range check runs before that branch, so in debug mode an invalid position is also hidden instead of throwing. The PaintTask, its two-second sleep and the flags it clears are untouched. The fragment sets isDrawing to false, iRowPos to -1 and isFontSizeChanged to true. All three still work. A false isDrawing or a true font flag forces a bind no matter what the new field holds, so the fragment does not need to reset it.

One visible difference is the empty list. Today a row requested while the list is empty comes back visible and unbound, and a recycled one would still show old text. With the change that row comes back invisible. A ListView probably never asks for rows when Count is zero, but if it does, blank is the right result.

Two examples. With three entries and holder H last bound to position 2, suppose the list drops to two entries and GetView(2, H's view) arrives before the refresh. Today lstNetPositions[2] throws ArgumentOutOfRangeException. With the change objRow stays null, the row is hidden, H is forgotten and iRowPos becomes -1. Second example: inside an open window, position 1 is bound from object A into holder H. The fragment puts object B at index 1 and notifies. GetView(1, H's view) today sees isDrawing true, iRowPos 1 and the same holder with no font change, and returns the row with A's values. With the change B differs from the remembered A, so the row binds from B.

A test should cover each of these. GetView for positions -1, Count and Count plus one should return a view with Visibility Invisible and not throw, and a null entry should do the same. A hidden last-bound holder should be rebound on the next call for its old position inside the window. Replacing an entry inside the window should lead to a bind, while a repeat with the same object should still skip. The indexer should return null for -1. Mutating an entry's fields in place inside a window is still skipped, because the same object looks like a repeat. That is the existing trade-off of the paint window and lies outside this fix.

@@ -30,10 +30,16 @@
         public bool isFontSizeChanged = false;
 
         /// <summary>
-        /// Holds the position last bound during the current window. It is -1 before any bind.
+        /// Holds the position last bound during the current window. It is -1 before any bind,
+        /// and goes back to -1 when the row view last bound is hidden for a missing entry.
         /// </summary>
         public int iRowPos = -1;
         NetPositionViewHolder objLastViewHolder;
+        /// <summary>
+        /// Holds the list entry last bound during the current window, so that an entry replaced
+        /// at the same position is bound again instead of being skipped as a repeat.
+        /// </summary>
+        clsNetPositionHolder objLastRow;
         PaintTask objPaintTask;
 
         /// <summary>
@@ -71,22 +77,39 @@
                 holderNet = (NetPositionViewHolder)convertView.Tag;
             }
 
-            // With an empty list, the row is returned as inflated, with no data bound.
-            if (lstNetPositions.Count == 0)
-            {
+            // A position outside the list, or one whose entry is null, has no row to show. This
+            // covers an empty list and a list that shrank before the view was refreshed. The row
+            // is hidden, so a recycled view does not keep showing another row's values.
+            clsNetPositionHolder objRow = null;
+            if (position >= 0 && position < lstNetPositions.Count)
+            {
+                objRow = lstNetPositions[position];
+            }
+            if (objRow == null)
+            {
+                convertView.Visibility = ViewStates.Invisible;
+                // A hidden row must not be skipped as already bound on the next call for it.
+                if (holderNet == objLastViewHolder)
+                {
+                    objLastViewHolder = null;
+                    objLastRow = null;
+                    iRowPos = -1;
+                }
                 return convertView;
             }
 
             // When ISDBUG is set, every call binds the row and no PaintTask is started.
             if (!clsConstant.ISDBUG)
             {
-                // Inside an open window, a repeat call for the same position with the row view
-                // last bound to it returns the row unchanged unless the font size changed. A call
-                // for a different position or another view is still bound.
-                if ((!isDrawing || iRowPos != position || holderNet != objLastViewHolder) || isFontSizeChanged)
+                // Inside an open window, a repeat call for the same position, with the row view
+                // and the list entry last bound to it, returns the row unchanged unless the font
+                // size changed. A call for a different position, another view or a replaced
+                // entry is still bound.
+                if ((!isDrawing || iRowPos != position || holderNet != objLastViewHolder || objRow != objLastRow) || isFontSizeChanged)
                 {
                     iRowPos = position;
                     objLastViewHolder = holderNet;
+                    objLastRow = objRow;
                     if (!isDrawing)
                     {
                         isDrawing = true;
@@ -102,6 +125,8 @@
                 }
             }
 
+            // A recycled view may have been hidden for a missing entry, so it is shown again.
+            convertView.Visibility = ViewStates.Visible;
             holderNet.objColors = frgNetPosition.RowColor;
             convertView.SetBackgroundColor(holderNet.objColors.BackColor);
 
@@ -109,12 +134,12 @@
 
             // Every public property of the row object is passed by name, with its text, to the
             // fragment. A property whose getter throws is skipped, and the rest still bind.
-            foreach (PropertyInfo prop in lstNetPositions[position].GetType().GetProperties())
+            foreach (PropertyInfo prop in objRow.GetType().GetProperties())
             {
                 string propText = "";
                 try
                 {
-                    propText = Convert.ToString(prop.GetValue(lstNetPositions[position]));
+                    propText = Convert.ToString(prop.GetValue(objRow));
                 }
                 catch (Exception)
                 {
@@ -143,8 +168,8 @@
         {
             get
             {
-                // Returns null when no list is set or the position is past the end.
-                if (lstNetPositions == null || position >= lstNetPositions.Count)
+                // Returns null when no list is set or the position is negative or past the end.
+                if (lstNetPositions == null || position < 0 || position >= lstNetPositions.Count)
                 {
                     return null;
                 }
